Leaving the TESTER_GetVersionThresh parameter empty today makes every unit fail this step with ERROR, as if its version were unreadable. Stations that only want the version recorded cannot do that. An empty or blank threshold should turn the comparison off and leave the result OK.

After a successful read, Do fetches the threshold from Inspection_Result_CheckDUTConnection_TESTER_GetVersionThresh and hands it straight to compareVersion together with the version. compareVersion trims the threshold and splits it on '.'. An empty string gives one empty part, and that part fails int.TryParse. The comparison therefore returns false, and Do reports GET_VERSION_error with "[ERROR] Version is not readable." and sets ERROR. With version "1.02" and threshold "", the step ends as ERROR even though the unit answered correctly. It blames the version for what is really a threshold that was never set.

I want a blank threshold to mean "no minimum configured". I check it in Do, before compareVersion is called, with string.IsNullOrWhiteSpace. That also covers a null from the parameter and a threshold of only spaces, which compareVersion would otherwise trim to empty and reject. When that check is true, the step writes an [INFO] line through Logger.WriteWithDateTime, records no SequenceError and leaves sequenceResult at OK. The existing compareVersion branch and the VERSION_low branch become else-ifs of that check. I keep compareVersion itself as it is, because its rule that an empty part is unreadable is still right for the version string. An empty answer from the unit should stay an ERROR.

The version is still written to the summary CSV header before this point and still shown in the result label, so "1.02" with an empty threshold now gives OK with label "1.02", where it gave ERROR before. A threshold such as "1.02" behaves exactly as before: "1.01" gives NG and "1.10" gives OK. An empty version with a non-empty threshold is also unchanged and gives ERROR. The file header comment describes the outcomes of the step, so it needs a sentence about the blank-threshold case.

A test should pin down that a threshold of "" or "   " with a readable version gives OK and raises no SequenceError. It should also check that a threshold of "1.02" with version "1.01" still gives NG, so the new branch does not swallow real comparisons.

@@ -2,8 +2,9 @@
  * Asks the unit for its version string, stores it in the summary CSV header, then compares it part
  * by part with a threshold taken from the parameters. A communication failure ends the step before
  * the comparison: NG on a retry-out and ERROR otherwise. A version that cannot be parsed is ERROR,
- * one below the threshold is NG, and an equal or higher version leaves the result OK. The result
- * label shows the version, or "-" when none was read.
+ * one below the threshold is NG, and an equal or higher version leaves the result OK. A threshold
+ * that is empty or only whitespace turns the comparison off: the version is still stored and
+ * shown, and the result stays OK. The result label shows the version, or "-" when none was read.
  */
 using WeldaRa;
 using System;
@@ -51,10 +52,16 @@
             {
                 string thresh = Program.clsMng.parameter.Inspection_Result_CheckDUTConnection_TESTER_GetVersionThresh.get();
                 int compared;
+                // An empty or blank threshold means no minimum version is configured: the version
+                // is still recorded and shown, but the comparison is skipped and the result stays OK.
+                if (string.IsNullOrWhiteSpace(thresh))
+                {
+                    Logger.WriteWithDateTime("[INFO] GetVersionThresh is not set; version check skipped. getVersion = [" + version + "]" + Environment.NewLine);
+                }
                 // Unreadable and too-low versions are kept apart: the first is ERROR with
                 // GET_VERSION_error, the second NG with VERSION_low. A compared value of 0 or more
                 // passes.
-                if (!compareVersion(version, thresh, out compared))
+                else if (!compareVersion(version, thresh, out compared))
                 {
                     string errStr = "[ERROR] Version is not readable. getVersion = [" + version + "] GetVersionThresh = [" + thresh + "]";
                     WeldaRa.NtdErrorCodeFR.SequenceError((int)Define.PROCESSID.Inspection_Result_CheckDUTConnection, (int)Define.RET_Inspection_Result_CheckDUTConnection.GET_VERSION_error, 0, 0, errStr);
